A retention offer is recorded as nothing but free text, so there is no proper way to say how long it stands. Staff who want a deadline must work out a date and type it in by hand, and nothing checks it. Let the caller optionally give a validity in whole days, from 1 to 365. The recorded offer text should then end with the last valid day, counted from today in UTC, and a successful result should report that day too. A number outside the range should be refused with a clear message. Offers made without a validity must be recorded exactly as they are today.

The command carries a RefundRequestId and an OfferDescription, and the handler passes that description straight to refundRequest.MakeRetentionOffer before it saves. A deadline can therefore only exist as words inside the description. The result says whether the call succeeded and holds an error message, so a caller who wants to tell the customer when the offer lapses has only the text it sent in.

Retention offers are usually time-limited, and a date typed by hand is easy to get wrong: it can already be past, or be written day-first by one person and month-first by another. I want the caller to state the intent, a number of days, and have the handler work out the date once and write it the same way every time.

The natural home for a deadline might look like its own field on the refund request, but that means a change to the entity and the stored data, and this need does not justify that yet. MakeRetentionOffer already takes a string, so ending that string with the deadline keeps the information together with the offer. I also considered accepting a date instead of a day count. A DateTime from a caller brings its time zone and time of day along, and I would have to decide what each combination means. A nullable whole number avoids that, and null is a clear way to say that no deadline was asked for.

The range needs both ends. Zero or a negative number would produce an offer that ends today or earlier, which is not what anyone means by a validity period. At the top, a huge number such as int.MaxValue would make AddDays throw, and that would land in the handler's general catch without telling the caller what was wrong. A year is a generous ceiling for a retention offer, so I take 365 and expose it as a constant on the command, so that a form can use the same limit. The check sits after the existing ones, directly before the offer is made, so none of the earlier errors changes its place.

Take the description "20% off the next year" sent on 1 March 2025 UTC. Today that exact text is recorded, and there is no way to attach 14 days except by typing them. With OfferValidForDays set to 14, the recorded text becomes "20% off the next year (valid until 2025-03-15)" and the result's OfferValidUntil is 15 March 2025. With 0 or 366 the call returns Success false with "Offer validity must be between 1 and 365 days", and neither the entity method nor the save is reached. With the property left null, the recorded text is the same as before.

Formatting needs some care. The server's culture may use another calendar, which would change the year in a yyyy-MM-dd pattern, so I format through FormattableString.Invariant. I trim trailing whitespace from the description only when a deadline follows, so the two are separated by a single space; without a deadline the text goes through untouched. The log line should show the text that was really recorded, so it takes the composed string too.

The deadline adds 25 characters. If the stored offer text has a length limit, a description close to it could now fail on save when a validity is given; that limit still has to be checked. Callers who set only the two existing properties are unaffected, since both new properties are nullable and stay null for them.

Tests should pin the null case with trailing spaces kept, the values 1 and 365 accepted, 0 and 366 refused with nothing saved, and the suffix agreeing with OfferValidUntil. The date comes from DateTime.UtcNow, so a test should compare against the returned day instead of computing its own, which could differ around midnight.

@@ -2,7 +2,9 @@
  * Records a retention offer on a refund request of the current organization. The handler loads the
  * request by ID within the tenant, ignoring soft-deleted rows. Only a Pending request with
  * non-blank offer text takes an offer; the handler then calls MakeRetentionOffer on the entity and
- * saves. Every failure is returned as Success false rather than thrown.
+ * saves. An optional validity in days must lie within the command's limits; its last day (UTC) is
+ * written at the end of the offer text. Every failure is returned as Success false rather than
+ * thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,17 @@
 public class MakeRetentionOfferCommand : ICommand<MakeRetentionOfferResult>
 {
     public Guid RefundRequestId { get; set; }
+    /// <summary>
+    /// Longest validity, in days, that an offer may be given.
+    /// </summary>
+    public const int MaxOfferValidForDays = 365;
+
     public string OfferDescription { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of days the offer stands, counted from today (UTC). Null means no stated deadline.
+    /// </summary>
+    public int? OfferValidForDays { get; set; }
 }
 
 /// <summary>
@@ -28,6 +40,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Last day (UTC) on which the recorded offer is valid, or null if it has no stated deadline.
+    /// </summary>
+    public DateTime? OfferValidUntil { get; set; }
 }
 
 /// <summary>
@@ -103,19 +120,40 @@
                 };
             }
 
+            // A null validity matches neither bound and passes.
+            if (command.OfferValidForDays is < 1 or > MakeRetentionOfferCommand.MaxOfferValidForDays)
+            {
+                return new MakeRetentionOfferResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Offer validity must be between 1 and {MakeRetentionOfferCommand.MaxOfferValidForDays} days"
+                };
+            }
+
+            var offerDescription = command.OfferDescription;
+            DateTime? validUntil = null;
+            if (command.OfferValidForDays is int validForDays)
+            {
+                // Invariant formatting keeps the date the same whatever the server culture is.
+                validUntil = DateTime.UtcNow.Date.AddDays(validForDays);
+                offerDescription = FormattableString.Invariant(
+                    $"{offerDescription.TrimEnd()} (valid until {validUntil:yyyy-MM-dd})");
+            }
+
             // No Add or Update follows; the save relies on the context tracking the entity it has
             // just loaded.
-            refundRequest.MakeRetentionOffer(command.OfferDescription);
+            refundRequest.MakeRetentionOffer(offerDescription);
 
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
                 "Made retention offer '{Offer}' on refund request {RefundId}",
-                command.OfferDescription, refundRequest.Id);
+                offerDescription, refundRequest.Id);
 
             return new MakeRetentionOfferResult
             {
-                Success = true
+                Success = true,
+                OfferValidUntil = validUntil
             };
         }
         catch (Exception ex)
